The band analysis always describes the loudest bin of the whole spectrum. When a recording has strong hum or an offset near 0 Hz, that wins, and there is no way to ask about the quieter peak that actually matters. Callers should be able to confine the peak search to a frequency range in Hz, for the plain analysis and the one at a given level alike. A loud neighbour's slope reaching into the range must not pass for a peak, a range without a peak should look like a silent channel, and a nonsensical range should be refused. Without a range, results stay as they are.

FindLocalMax walks every bin from 0 to the end of the spectrum and keeps the first one with the highest level. Analyze takes that bin as the peak, and the dip search, the ratio and the band edges all build on it. So the whole result hangs on one choice that the caller cannot influence. If the lowest bins carry an offset or hum louder than the tone of interest, the figures describe the disturbance, and the tone never appears in the result at all.

A small spectrum shows it. Take a sample rate of 800 and eight bins, so the bins lie 50 Hz apart, with levels 90, 40, 5, 8, 30, 10, 4, 3. Today the search settles on bin 0, which gives a peak frequency of 0 Hz and a level of 90. The real tone at bin 4, 200 Hz with level 30, is passed over. With the search limited to 20 Hz and above, I want 200 Hz and 30 as the answer.

I keep the range on the analyzer, set through LimitPeakSearch, and do not add arguments to each analysis method. The parameter dialog creates one PeakBandAnalyzer and calls both Analyze(0) and AnalyzeAtLevel(limitFrequency, 0) on it. Since AnalyzeAtLevel rescales what Analyze finds, a setting on the object reaches both and they cannot disagree about which peak they describe. The existing calls also keep their shape. The default range runs from 0 to positive infinity, so it excludes no bin, and passing those two values again lifts a limit.

Cutting the range alone is not enough. In the example, bin 1 at 50 Hz has level 40, which beats the tone's 30, yet it is only the slope of the disturbance at bin 0. A plain range test would report 50 Hz, which is hardly better than 0 Hz. So a bin only counts when neither neighbour is higher, and the neighbours are looked at even when they lie outside the range. Bin 1 then drops out because of the 90 beside it, bins 2 and 3 drop out for the same reason, and bin 4 is chosen.

That neighbour test applies without a range too, so I have to be sure it changes nothing there. The present search ends on the first bin holding the highest level of all, and such a bin cannot have a higher neighbour. It therefore always passes the test, and it still exceeds every level before it. A flat top also passes, because only a strictly higher neighbour disqualifies a bin, and the first bin of the plateau wins as before.

For the range test I convert each bin to Hz with the same arithmetic Analyze uses for the reported frequency, in double. Working out a first and last bin up front would need rounding in the opposite direction, and a frequency read from one result and used as a limit could then just miss its own bin. Both limits are inclusive. The range governs only the choice of peak: the dip and the edges may still lie outside it, since cutting them off would falsify the bandwidth. The header comment says so.

A range may hold no peak, either because it contains only slopes, such as 20 to 120 Hz in the example, or because it falls between two bins or above the spectrum. Then the peak frequency and level stay at 0, the threshold starts from that 0 and no power level goes below it, so Ratio is 0 divided by 0, which is NaN. A silent channel already ends up the same way, so I keep that as the sign for "nothing found" and document it. A negative lower limit, limits in the wrong order or a NaN limit are caller mistakes, and LimitPeakSearch throws an ArgumentException for them.

A test should pin the example spectrum with no range, with 20 Hz upward and with 20 to 120 Hz, expecting 0 Hz, 200 Hz and a NaN ratio. It should also check that a limit exactly on 200 Hz keeps that bin, that AnalyzeAtLevel follows the same range, and that a reversed range throws while leaving the earlier one in force. The spectrum comes from an AudioFile, so the test probably needs a synthetic recording with an offset and a quieter tone, or a way to feed levels in directly.

@@ -3,7 +3,8 @@
  * around it. Analyze takes the peak bin and searches upward for a dip that sets the threshold. It
  * then walks out to the edges where the spectrum falls to the geometric mean of peak and
  * threshold, and derives bandwidth, spread and quality figures from them. AnalyzeAtLevel rescales
- * that result to a new threshold, keeping the ratio and the edges.
+ * that result to a new threshold, keeping the ratio and the edges. LimitPeakSearch confines the
+ * choice of the peak to a frequency range; the dip and the edges may still lie outside it.
  */
 using System;
 using IxvoRix;
@@ -14,9 +15,29 @@
 
     private AudioFile _af;
 
+    // Range in Hz in which the peak is searched; the defaults cover the whole spectrum.
+    private double _search_from = 0;
+    private double _search_to = double.PositiveInfinity;
+
     internal PeakBandAnalyzer(AudioFile af)
     {
         _af = af;
+    }
+
+    /// <summary>
+    /// Confine the peak search of all following analyses to a range in Hz, both limits included.
+    /// Use 0 and double.PositiveInfinity to search the whole spectrum again. If the range holds no
+    /// peak, the result has a peak frequency of 0 and a ratio of NaN, as for a silent channel.
+    /// </summary>
+    internal void LimitPeakSearch(double from_hz, double to_hz)
+    {
+        // written as a negation so that NaN limits are refused too
+        if (!(from_hz >= 0 && from_hz <= to_hz))
+        {
+            throw new ArgumentException("The peak search range must start at 0 Hz or above and must not end below its start.");
+        }
+        _search_from = from_hz;
+        _search_to = to_hz;
     }
 
     internal PeakBandResult Analyze(short ch)
@@ -26,7 +47,7 @@
         PeakBandResult m;
         m = new PeakBandResult();
 
-        // first guess: peak frequency is the bin of max level
+        // first guess: peak frequency is the bin of max level within the search range
         FindLocalMax(output, ref m.PeakFrequency, ref m.PeakLevel);
         // The bin index is kept for the dip search; bin i maps to i·fs/(2N) Hz, e.g. bin 1000 of
         // 24000 bins at 48 kHz gives 1000 Hz.
@@ -39,6 +60,7 @@
         // Because the search starts from the peak level, Ratio stays 1 if no lower bin appears
         // before the spectrum exceeds 1.5 times the running minimum.
         FindLocalMin(output, peak_index, ref i, ref m.Threshold);
+        // Without a peak in the search range both levels are 0 and Ratio becomes NaN.
         m.Ratio = m.PeakLevel / m.Threshold;
 
         CalcBandEdges(output, ref m);
@@ -98,6 +120,16 @@
         outMag = 0;
         for (int i = 0; i < pd_psd.Length; i++)
         {
+            // Same conversion as for the reported peak frequency, so that a reported value used as
+            // a limit keeps its bin.
+            double f = ((double)i * _af.SampleRate) / (2 * pd_psd.Length);
+            if (f < _search_from || f > _search_to) continue;
+
+            // The range may cut into the slope of a louder peak outside it; a bin with a higher
+            // neighbour is not a peak. The overall maximum always passes.
+            if (i > 0 && pd_psd[i - 1] > pd_psd[i]) continue;
+            if (i < pd_psd.Length - 1 && pd_psd[i + 1] > pd_psd[i]) continue;
+
             if (pd_psd[i] > outMag)
             {
                 outF = i;
